The host's report of the ferret's forage finds assumes dropped items never disappear. If a find is picked up or destroyed during the half-hour run, the list of dropped clones shrinks. A later find can then go unprinted, and the closing count only shows what is still lying around. Every find should be reported exactly once, and the summary should give the true total brought back.

The forage loop steps the engine by 0.1 s until `Time.time` reaches 1800. After each step it collects every `ItemDrop` whose name ends in "(Clone)" into an array. It prints `finds.Skip(found)` and then sets `found = finds.Length`. That only works if the set of clones only grows and new objects always come after old ones in what `Resources.FindObjectsOfTypeAll` returns. Neither holds once a dropped item goes away. The player stands near where the ferret drops things and may pick them up, and items can probably also despawn. Either way the object leaves the results, the array gets shorter, and the position-based bookkeeping goes wrong.

Take an example. After some step three finds are on the ground, so `found` is 3. In the next step one of them is picked up and the ferret drops a new one. The array still has three entries, `Skip(3)` yields nothing, and the new find is never printed. Now a simpler case: one of the three is picked up and nothing new arrives. `found` drops to 2, and the final line's "{found} finds" reports only what is still lying there, not everything the ferret brought back. The report can also go wrong if the lookup returns objects in a different order from one step to the next, because `Skip` then hides a new item and shows an old one again.

The fix is to remember finds by identity instead of by position. A `HashSet<ItemDrop>` fills as the run goes on. Each step walks the current clones and prints the ones for which `seen.Add` returns true. The summary reports `seen.Count`. The set keeps its reference after the object is gone, so a picked-up find still counts and is never printed twice. In the first example the new object isn't in the set yet, so it gets printed and the total becomes 4. In the second example the total stays 3 instead of falling to 2. I also considered reading the length difference more carefully or sorting by some key. Neither tells a new object apart from an old one when both arrive and leave in the same step, and identity does.

The array is no longer needed. The query can be enumerated directly, since nothing is instantiated or destroyed while it is walked. `HashSet` needs `System.Collections.Generic`, so that using directive has to join the existing ones. The `found` counter goes away and the summary line switches to the set's count. Its wording and the player position stay as they are. A short comment in the loop explains why identity is tracked, so nobody goes back to the `Skip` shortcut.

To check it, run the host while something removes a find during the loop. Each find name should appear once, in the step where it first shows up. The closing count should equal the number of "brought back" lines printed, however many finds are still on the ground at 1800 s.

@@ -4,6 +4,7 @@
  * text, the forage key's message and what the ferret brings back over half an hour of game time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,14 +34,17 @@
 Console.WriteLine($"The player presses {key}:");
 Input.Press([key.MainKey, .. key.Modifiers]);
 
-int found = 0;
+HashSet<ItemDrop> seen = new HashSet<ItemDrop>();
 while (Time.time < 1800f)
 {
     Engine.Step(0.1f);
-    ItemDrop[] finds = Resources.FindObjectsOfTypeAll<ItemDrop>().Where(i => i.name.EndsWith("(Clone)")).ToArray();
-    foreach (ItemDrop find in finds.Skip(found))
-        Console.WriteLine($"{Time.time,6:F1} s: the ferret brought back {find.name.Replace("(Clone)", "")}, dropped at {find.transform.position}");
-    found = finds.Length;
+    foreach (ItemDrop find in Resources.FindObjectsOfTypeAll<ItemDrop>().Where(i => i.name.EndsWith("(Clone)")))
+    {
+        // A find can be picked up or despawn between steps, so the list of clones may shrink or
+        // reorder; remember each find by identity so it is reported once and still counted later.
+        if (seen.Add(find))
+            Console.WriteLine($"{Time.time,6:F1} s: the ferret brought back {find.name.Replace("(Clone)", "")}, dropped at {find.transform.position}");
+    }
 }
 
-Console.WriteLine($"{found} finds in {Time.time:F0} s; player at {World.Player.transform.position}");
+Console.WriteLine($"{seen.Count} finds in {Time.time:F0} s; player at {World.Player.transform.position}");
